When a round with fails is restored, the fail limit is often lost. The setup checks the picks list against the user's selection before reading anything, and it does so on the restore path too. On a restore, that list holds the items already picked, not fail counts. So with few or no picks replayed, the count from the saved FAILS and NUMBER_OF_ROOM values is never read. The limit then stays 0, the fails display is not set, and the next loss looks for a mouse slot that does not exist. A restored round should show and enforce the same fail limit as a fresh one.

The fail limit of this round lives in failCount. Everything that depends on it reads that one field: the fails text, the fails container state, the mouse slot a loss flies into, and the point at which the round stops taking input. It is set once, from Create, by SetCorrectFailState. That method has two sources for the value. A fresh start uses response.icons[response.userSelection]. A restore uses DetectRestoredSelectedValue, which takes the FAILS entry at position NUMBER_OF_ROOM from the additional values.

The problem is the guard at the top of SetCorrectFailState. It returns early when response.icons is null or when icons.Count <= response.userSelection, and it runs before the code has looked at startParams.IsRestored. The guard makes sense for the fresh-start branch, because that branch indexes icons by userSelection. The restore branch never touches icons. Restore makes clear what icons means on a restore: it is the list of picked item indexes, replayed one by one alongside additionalIcons. Its length is the number of picks made so far and has nothing to do with userSelection.

So on a restore the guard mixes up two unrelated things. Say the player chose the second room, so userSelection is 1. Say the saved response carries FAILS [3, 2, 1], NUMBER_OF_ROOM 1, and a single replayed pick, icons [5]. Today icons.Count is 1, which is <= 1, and the method returns at once. failCount stays 0, the fails text is never written, and no "2fails" state is posted to the container. A restore before any pick is worse still. Restore itself returns when icons is null, but SetCorrectFailState has already given up for the same reason. So the chance of losing the count depends on how far the player got, and the count matters just as much either way.

The effects show up later, in StartLoseExecutor. It builds the target slot name from MousePlaceholderPattern with failCount and the fail index. With failCount wrongly 0, the first loss after that restore looks up "m0_0" instead of "m2_0". Scene.FindById then probably returns null for a slot the layout does not have, and CreateMouseAction reads to.Model.Size straight away. That fails inside a queued callback. The input lock is also wrong, because currentFailIndex == failCount - 1 compares against -1 and can never be true. The round would never stop taking input on its own at the last allowed loss.

The fix belongs in SetCorrectFailState, not in the places that consume failCount. I want each branch to check only what it reads. The fresh start still needs icons to be non-null and longer than userSelection before indexing it, and it still leaves failCount at 0 and shows nothing when that fails, exactly as now. The restore branch needs no check on icons at all. DetectRestoredSelectedValue already guards against missing additional values, a missing NUMBER_OF_ROOM and an index out of range, and falls back to 0 in each case. So it is safe to call unconditionally.

Once the value is known, the display work is the same for both paths: set fails_txt, then look up the "<count>fails" state on the fails container and post it if it exists. I am moving that part into its own private method that works from the field. The branch logic then stays short and the display code is not duplicated. It keeps its silent skips for a missing text, container, state machine or state, and it keeps the DefaultCulture formatting.

I considered two other ways to handle it. One is to fall back to the fresh-start reading when the restore value is 0. That would be wrong, because on a restore icons[userSelection] is a picked item index, so a restored round would end up with a fail limit equal to some item number. The other is to guard StartLoseExecutor against a missing mouse placeholder. That would only hide the symptom: the round would still show no fail count and would still never lock at its last loss. The count is the thing that is wrong, so that is what I am correcting.

I want to be exact about what stays the same. On a fresh start the condition, the source of the value and the early return are unchanged. On a restore where the guard used to pass, icons is long enough, and the value comes from DetectRestoredSelectedValue just as before. The text and container state then come out identical, including "0" when the saved values are missing. The only restore case that behaves differently is the one the old guard cut off. There the restored count is now read and displayed, where before the method did nothing.

One subtle point is the restore where the additional values are missing as well as icons being short. Before, the method returned and left fails_txt at whatever the scene had. Now DetectRestoredSelectedValue returns 0, so the text becomes "0" and the container looks up "0fails", which is probably absent and so skipped. That is the same result a restore already produced when icons happened to be long enough but the saved values were missing. The restore path now behaves the same way no matter how many picks exist, which is the consistency I want.

To check the example again under the new lines: userSelection 1, icons [5], FAILS [3, 2, 1], NUMBER_OF_ROOM 1. The restore branch reads FAILS[1], so failCount is 2. fails_txt shows "2", and the "2fails" state is posted if the container has it. When Restore replays pick 5 as a loss, failIndex goes from 0 to 1, and the flight targets "m2_0". A later live loss takes index 1, flies into "m2_1", and triggers SetRoundTouchable(false) because 1 == 2 - 1. Under the present lines the same replay targets "m0_0".

A fresh start with icons [3, 2, 1] and userSelection 2 gives failCount 1 before and after, with text "1" and state "1fails". A fresh start with icons [3] and userSelection 2 still returns early with failCount 0 and the display untouched.

There is nothing else in the file that needs to follow. Restore still records picks and replays them through AddToQueue. The loss path keeps taking its slot index from failIndex, and it now simply finds a real slot. The comment on the failCount field already says the round stops taking input at index failCount - 1, and that becomes true on a restore too. The doc comment on SetCorrectFailState, though, says a missing or short icons list leaves failCount at 0. That is now only true for a fresh start, so I am rewriting it to explain why the check is limited to that path. I am also adding a line to the DetectRestoredSelectedValue comment saying it does not depend on icons.

Nothing public changes. Create keeps its signature, WAIN_ANIM_TIME is untouched, and the constructor call and the Finish call that use this class elsewhere behave as before.

A test should cover a restored response with FAILS [3, 2, 1], NUMBER_OF_ROOM 1, userSelection 1 and icons [5], and assert that fails_txt reads "2". A second case should restore with icons null and assert the same text. A third should restore without FAILS and assert "0". A fresh-start case with icons shorter than userSelection should show that fails_txt is left as the scene had it. Finally, a restored round with one replayed loss should make its next loss fly to "m2_1" and lock input.

@@ -82,18 +82,35 @@
 
         /// <summary>
         /// A fresh start reads the fail count from the icon at the user's selection, and a restore
-        /// reads it from the additional values. If icons is missing or too short, failCount stays 0
-        /// and nothing is shown.
+        /// reads it from the additional values. Only the fresh start depends on icons: if icons is
+        /// missing or too short there, failCount stays 0 and nothing is shown. On a restore icons
+        /// holds the picked item indexes, so its length says nothing about the fail count and is
+        /// not checked.
         /// </summary>
         private void SetCorrectFailState(BonusLevelResponse response, StartParams startParams)
         {
-            if (response.icons == null || response.icons.Count <= response.userSelection)
-            {
-                return;
-            }
+            if (startParams.IsRestored)
+            {
+                failCount = DetectRestoredSelectedValue(response);
+            }
+            else
+            {
+                if (response.icons == null || response.icons.Count <= response.userSelection)
+                {
+                    return;
+                }
+                failCount = response.icons[response.userSelection];
+            }
+
+            ShowFailCount();
+        }
+
+        /// <summary>
+        /// Shows failCount in the fails text and moves the fails container to the matching state.
+        /// </summary>
+        private void ShowFailCount()
+        {
             var failsText = Scene.FindById<TextSceneObject>(FailsTextName);
-
-            failCount = !startParams.IsRestored ? response.icons[response.userSelection] : DetectRestoredSelectedValue(response);
 
             if (failsText != null)
             {
@@ -164,7 +181,7 @@
         /// <summary>
         /// Returns the FAILS entry at position NUMBER_OF_ROOM, e.g. FAILS [3, 2, 1] with
         /// NUMBER_OF_ROOM 1 gives 2. It returns 0 when either value is missing or the index is out
-        /// of range.
+        /// of range. It does not look at icons, so it works however many picks are restored.
         /// </summary>
         private int DetectRestoredSelectedValue(BonusLevelResponse response)
         {
